Screens that show several compounds have to read recipes, recipe ingredients, recipes with their ingredients and compounding details one at a time. Every caller therefore writes its own loop and has to keep each response matched to its request. Let callers hand the pharmacy CDM client a whole set of requests for any of these four reads and get the responses back in the same order, one per request. An empty set should give an empty result. If a call throws, the batch stops there. The service contract and the existing single reads must stay as they are.

The four compounding reads I am looking at, ReadCompoundRecipe, ReadCompoundRecipeIngredient, ReadCompoundRecipeWithIngredients and ReadCompoundingDetail, all take one Request and return one Response. Each hands the channel's operation and that request to Execute and returns what comes back. That is fine for a single recipe, but the class describes itself as dispatching calls from the client UI, and a UI that lists compounds probably needs several of these at once.

Today the only way to do that is a loop in the caller. The loop is short, but each caller has to decide again how responses are paired with requests and what happens when one call in the middle throws. I want that decision made once, next to the calls it concerns, so that a list of recipes and a list of compounding details behave alike.

The obvious wish is one service operation that takes many identifiers, so that everything travels in one round trip. I cannot get that from here: the operations belong to IPharmacyCdmService, and adding one changes the contract that the server has to implement too. So the batch stays on the client side and still costs one round trip per request. It brings convenience and a defined order, not speed, and I say so in the documentation of the new interface so that nobody mistakes it for a bulk operation.

Next is how callers reach it. The client class is internal, and the proxy registry registers it under Interface.IPharmacyCdmService, so a public method that exists only on the class would be out of reach for code outside the assembly. I therefore declare a small public interface, IPharmacyCdmBatchReader, beside the class and let the class implement it. A caller that holds the service can cast to it. This relies on the registry handing out the client object itself and not a wrapper, which is probably so but still has to be checked, as does whether the UI projects reference the proxy assembly.

For the names I put Batch after the existing method name, as in ReadCompoundRecipeBatch, and do not overload ReadCompoundRecipe. The methods use the existing name as a method group, and a second meaning for it would make those lines harder to read. A distinct name also shows at the call site that more than one call to the service may follow.

The loop itself goes into one private helper, ReadEach, which takes the single read as a Func and the sequence of requests. Its parameter order follows Execute: operation first, request second. Each batch method passes its own single read, such as this.ReadCompoundingDetail, and not the channel operation, so every element travels exactly the path a lone call travels, Execute included. If the single read ever changes, the batch follows without further work.

I consider returning a lazy sequence with yield return, which would hand over each response as it arrives. The drawback is that enumerating the result twice would call the service twice, and counting the result before binding it is enough to cause that. An array is the safer shape, and arrays are already common as results in these contracts. The price is that the caller sees nothing until the last call has returned, which for a long list means a long blocking wait, just as a loop on the same thread would give.

The input has a similar trap, because it is an IEnumerable and may itself be lazy. ReadEach copies it into a List before the first call. If building the requests throws, no round trip has been spent, and if the source collection is altered while the calls run, the batch is not disturbed. The copy also gives me the count for the result array, and the List constructor already rejects a null sequence with an ArgumentNullException, so no separate check is needed.

Take three recipe requests A, B and C. Under the present lines a caller invokes ReadCompoundRecipe three times and stores three Response objects in whatever way it chooses. With the new method it passes the three together and gets an array of length 3, where index 0 answers A, index 1 answers B and index 2 answers C. If the same request appears twice it is sent twice and fills two positions, so the pairing by index always holds. An empty sequence gives an array of length 0 and no call at all.

Failure needs a clear rule. If the call for B throws, the exception leaves ReadEach unchanged: A has been read, C is never sent, and no array is returned. I prefer that to swallowing the exception and leaving a null in the middle, because a null would look like an answer. A Response that comes back normally but reports a problem inside itself is a different case; it is stored at its index like any other, and the caller inspects it as it would after a single read. Since these are all reads, repeating the whole batch after a failure should be harmless.

One comment has to change along with this. The note in ReadCodeset says that every method in the class has the same shape, passing the channel's operation and the request to Execute. The batch methods do not do that directly, so I narrow the sentence to the methods that perform a single call. The rest of that note remains true for them. The bodies of the four single reads are untouched, and so is the IPharmacyCdmService part of the class declaration, so code that uses the client through that interface compiles and behaves as before.

A test should pin the order and the count first: three distinguishable requests against a fake channel, with three responses at matching positions. Then I want an empty sequence that produces no call, a second call that throws so that the third is never made, and a lazy sequence that throws while being enumerated before anything reaches the service. One case per batch method is also worthwhile. ReadCompoundRecipeBatch and ReadCompoundRecipeIngredientBatch accept the same request type, so only their differing response types stop the wrong single read from being wired in, and a test makes that intent explicit.

@@ -11,10 +11,26 @@
     using Infrastructure.DataContract.Session;
 
 /// <summary>
+/// Reads several compounding items with one method call. Each request is still sent to the
+/// service on its own, and the responses are returned in the order of the requests.
+/// </summary>
+public interface IPharmacyCdmBatchReader
+{
+        /// <summary>Reads one compound recipe for each request.</summary>
+        Response<CompoundRecipeDataContract>[] ReadCompoundRecipeBatch(IEnumerable<Request<DataContractBase>> requests);
+        /// <summary>Reads one compound recipe ingredient for each request.</summary>
+        Response<CompoundRecipeIngredientDataContract>[] ReadCompoundRecipeIngredientBatch(IEnumerable<Request<DataContractBase>> requests);
+        /// <summary>Reads one compound recipe with its ingredients for each request.</summary>
+        Response<CompoundRecipeDataContract>[] ReadCompoundRecipeWithIngredientsBatch(IEnumerable<Request<ReadCompoundRecipeWithIngredientsDataContract>> requests);
+        /// <summary>Reads one compounding detail for each request.</summary>
+        Response<CompoundingDetailDataContract>[] ReadCompoundingDetailBatch(IEnumerable<Request<DataContractBase>> requests);
+}
+
+/// <summary>
 /// This class provides methods to dispatch
 /// calls from client (UI) to the CDM business layer (BL) service are implemented.
 /// </summary>
-internal partial class PharmacyCdmServiceClient : CredentialChannel<IPharmacyCdmServiceClientChannel>, IPharmacyCdmService
+internal partial class PharmacyCdmServiceClient : CredentialChannel<IPharmacyCdmServiceClientChannel>, IPharmacyCdmService, IPharmacyCdmBatchReader
 {
         /// <summary>
         /// Performs the single CodesetTypeDataContract call to the CDM business layer (BL) service.
@@ -23,7 +39,8 @@
         /// <returns>The response from the CDM business layer (BL) service.</returns>
         public Response<CodesetDataContract> ReadCodeset(Request<DataContractBase> request)
         {
-            // Every method in this class has the same shape: it passes the channel's operation and
+            // Every method in this class that performs a single call has the same shape (the Batch
+            // methods only repeat such a method): it passes the channel's operation and
             // the request to the inherited Execute, which performs the call, and returns the
             // result without changing it. Nothing here checks the request or reads the response,
             // so a null request or a failed call is handled only by Execute and by the service.
@@ -108,6 +125,17 @@
                 request);
         }
         /// <summary>
+        /// Performs one ReadCompoundRecipe call for each request.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        public Response<CompoundRecipeDataContract>[] ReadCompoundRecipeBatch(IEnumerable<Request<DataContractBase>> requests)
+        {
+            return ReadEach<Request<DataContractBase>, Response<CompoundRecipeDataContract>>(
+                this.ReadCompoundRecipe,
+                requests);
+        }
+        /// <summary>
         /// Performs the single CompoundRecipeIngredientTypeDataContract call to the CDM business layer (BL) service.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -117,6 +145,17 @@
             return this.Execute<Request<DataContractBase>, Response<CompoundRecipeIngredientDataContract>>(
                 ((IPharmacyCdmService)Channel).ReadCompoundRecipeIngredient,
                 request);
+        }
+        /// <summary>
+        /// Performs one ReadCompoundRecipeIngredient call for each request.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        public Response<CompoundRecipeIngredientDataContract>[] ReadCompoundRecipeIngredientBatch(IEnumerable<Request<DataContractBase>> requests)
+        {
+            return ReadEach<Request<DataContractBase>, Response<CompoundRecipeIngredientDataContract>>(
+                this.ReadCompoundRecipeIngredient,
+                requests);
         }
         /// <summary>
         /// Performs the single CompoundRecipeIngredientTypeDataContract call to the CDM business layer (BL) service.
@@ -132,6 +171,17 @@
                 request);
         }
         /// <summary>
+        /// Performs one ReadCompoundRecipeWithIngredients call for each request.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        public Response<CompoundRecipeDataContract>[] ReadCompoundRecipeWithIngredientsBatch(IEnumerable<Request<ReadCompoundRecipeWithIngredientsDataContract>> requests)
+        {
+            return ReadEach<Request<ReadCompoundRecipeWithIngredientsDataContract>, Response<CompoundRecipeDataContract>>(
+                this.ReadCompoundRecipeWithIngredients,
+                requests);
+        }
+        /// <summary>
         /// Performs the single CompoundingDetailTypeDataContract call to the CDM business layer (BL) service.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -141,6 +191,17 @@
             return this.Execute<Request<DataContractBase>, Response<CompoundingDetailDataContract>>(
                 ((IPharmacyCdmService)Channel).ReadCompoundingDetail,
                 request);
+        }
+        /// <summary>
+        /// Performs one ReadCompoundingDetail call for each request.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        public Response<CompoundingDetailDataContract>[] ReadCompoundingDetailBatch(IEnumerable<Request<DataContractBase>> requests)
+        {
+            return ReadEach<Request<DataContractBase>, Response<CompoundingDetailDataContract>>(
+                this.ReadCompoundingDetail,
+                requests);
         }
         /// <summary>
         /// Performs the single ReadCompoundingInfosResultTypeDataContract call to the CDM business layer (BL) service.
@@ -432,5 +493,23 @@
                 ((IPharmacyCdmService)Channel).ReadExtendedListOfHealthProfessionals,
                 request);
         }
+        /// <summary>
+        /// Performs a single read for each request, one after the other, and collects the responses.
+        /// </summary>
+        /// <param name="read">The method that performs a single read.</param>
+        /// <param name="requests">The requests.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        private static TResponse[] ReadEach<TRequest, TResponse>(Func<TRequest, TResponse> read, IEnumerable<TRequest> requests)
+        {
+            // The sequence is copied before the first call, so a sequence that fails while it is
+            // being built costs no round trip. An exception from any call ends the batch.
+            var pending = new List<TRequest>(requests);
+            var responses = new TResponse[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                responses[i] = read(pending[i]);
+            }
+            return responses;
+        }
     }
 }
